Every instance node made from a control vector item definition gets the kind "Pack", whichever region selection the definition was built for. Let whoever builds a definition choose the kind of its instances, so that tree consumers can tell them apart. Existing construction must keep producing "Pack".

The constructor takes only a RegionSelection and stores it, while the method that creates the instance writes the literal "Pack" into the wrapper's Kind. The definition therefore has no say in how its instances are labelled. The view definition parser builds one definition with RegionSelection.Runtime and another with RegionSelection.Build, and instances of both end up with the same Kind. Anything that looks at Kind alone cannot separate them; it has to know about Selection as well.

I could derive the kind from Selection inside the instance creation, but that would change the label existing trees carry, and whatever matches on "Pack" would probably stop finding these nodes. It would also bake a naming policy into this class. The kind is better supplied where the definition is built, next to the selection, with "Pack" as the default value of a trailing optional parameter. The two existing constructor calls then compile as they are and mean what they mean today. Kind is already assigned a string literal, so a plain string is the natural type for the choice.

With new ControlVectorItemDefinition(RegionSelection.Build), the instance's Kind is "Pack" now and stays "Pack". Passing "BuildPack" as a second argument is not possible now; afterwards the instance carries Kind "BuildPack", and Prototype still points at the definition. The value is handed through unchecked, so an explicit null or empty string reaches Kind as given. I also expose the chosen value as a read-only property, documented as the kind of the instances, because the definition is itself a Node and a reader could otherwise take it for the definition's own kind.

The comment above the wrapper's creation should say where Kind comes from. A test should pin down that the one-argument form yields "Pack" for both selections, that a supplied kind appears on the created node, and that two definitions with different kinds under one parent do not affect each other. Whether any consumer assumes "Pack" for every such node still has to be checked before a caller passes something else.

@@ -32,9 +32,21 @@
             return this.locator.Value;
         }
 
-        public ControlVectorItemDefinition(RegionSelection selection)
+        /// <summary>
+        /// Kind given to each instance node created from this definition. It is not the kind of
+        /// the definition node itself.
+        /// </summary>
+        public string InstanceKind { get; }
+
+        /// <summary>
+        /// Creates a definition for the given region selection.
+        /// </summary>
+        /// <param name="selection">Region selection of the item.</param>
+        /// <param name="instanceKind">Kind of the created instance nodes, "Pack" unless given.</param>
+        public ControlVectorItemDefinition(RegionSelection selection, string instanceKind = "Pack")
         {
             this.Selection = selection;
+            this.InstanceKind = instanceKind;
 
             // SingleOrDefault throws if more than one child exists. A non-variable child value
             // leaves this null.
@@ -60,9 +72,10 @@
             }
 
             // The wrapper reads Name, Category, Key and Selection from this definition. Only Kind
-            // and Prototype are set on it here.
+            // and Prototype are set on it here. Kind is the one chosen when this definition was
+            // constructed.
             var node = new ControlVectorInstanceItemDefinitionWrapper(this){
-                    Kind = "Pack",
+                    Kind = this.InstanceKind,
                     Prototype = this
                 };
                 parent.AddChild(node);
